A decimal, float, long or other numeric value that is neither an int nor a double is formatted as if it were text, so the same quantity can display differently depending on its .NET type. Such values should format exactly as the equal double does.

After the DateTime case, the switch in FormatTyped drops straight to its default branch, which calls value.ToString() and passes the string to the text overload of FormatValue. That is right for strings, but TypeCode.Decimal, Single, Int64 and the smaller or unsigned integer codes land there too. The overload taking a double has its own rule for a single-segment template: the number itself is written only when the host value matches a fixed string, and otherwise only the template literal is used. A decimal never reaches that rule. Callers elsewhere pass TypeCode.Double, which probably explains why the gap stays unnoticed.

Take -5m with a template that has no '@'. Today it becomes the string "-5" and is treated as text. With the new cases it becomes -5d and goes through the numeric overload, just as a double of the same value would. Templates with '@' follow the numeric overload as well, so their output for these types may change too, and that is intended. The scale of a decimal no longer shows: 5.00m gives "5.00" from ToString() in a culture with a point separator, but the new path passes plain 5.

I name the numeric type codes explicitly and leave the default alone, so strings and anything else unlisted still go through ToString(). Testing in the default branch whether the text parses as a number would be wrong, because a string "5" has to remain text. Float needs some care: Convert.ToDouble(0.1f) yields about 0.10000000149, and those extra digits could surface in the output. ToDouble therefore goes through the round-trip text in the invariant culture and gets 0.1, while NaN and the infinities survive the same trip. The other types convert directly.

A long beyond 2^53 loses its last digits, for example 9007199254740993 becomes 9007199254740992; that is the price of matching double. Tests should compare -5m, -5L and -5f with -5d, on templates with and without '@' and for both values of textOnly, check that 0.1f matches 0.1d, and confirm that the string "-5" is still formatted as text.

@@ -158,11 +158,32 @@
 			this.__n5feceb66ffc86f38d952786c((DateTime)value);
 			this.FormatValue(context, this.__n5feceb66ffc86f38d952786c((DateTime)value), result, textOnly);
 			break;
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Decimal:
+			this.FormatValue(context, ToDouble(value), result, textOnly);
+			break;
 		default:
 			this.FormatValue(context, value.ToString(), result, textOnly);
 			break;
 		}
 		return result;
+	}
+
+	private static double ToDouble(object value) {
+		if (value is float) {
+			// Widening a float directly exposes its binary error (0.1f becomes 0.10000000149...),
+			// so it goes through its round-trip text instead.
+			IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return double.Parse(((float)value).ToString("R", invariant), invariant);
+		}
+		return Convert.ToDouble(value);
 	}
 
 	private void FormatValue(ConversionContext context, double value, ConversionResult result, bool textOnly) {
